Column widths in the generated worksheets follow the widest remembered text and nothing else. One long title or simulation name makes its whole column as wide as that text, even when every other cell below it is short, and a column holding only a short unit can end up very narrow. Callers need a way to say how narrow and how wide a column may become, for a single column or for the whole sheet, in characters. Limits a worksheet cannot honour should be refused. Sheets whose callers set no limits must keep exactly the widths they get today.

ApplyColumnSize turns one measured text per column into a width. The formula takes the measured width, multiplies it by conversionRatio, halves it, rounds up and adds bufferSpace, and the result goes straight to SetColumnWidth times 256. Nothing between the formula and that call asks whether the number is a sensible width for a column, so the single text kept in maxNumberOfCharacterPerColumn decides everything.

That matters because of what shares a column. The table generator writes the table title, or its name, into the column right after NamesColumn, and the display units go into the same column. A title is a sentence and a unit is a few letters, so the title sets the width and the units sit in a mostly empty column. The opposite also happens: when a column holds nothing but a very short text, the formula gives a width of only a few characters.

I put the bounds at the end of the calculation, on the final width in characters, rather than on the remembered text. Trimming text in SetValue looks tempting, since that is where the widest text is chosen, but a count of letters is only a rough stand-in for width: a row of narrow letters and a row of wide ones measure differently. It would also give no help with the lower bound, because a short text cannot be made longer without inventing characters. Clamping the finished number handles both ends with one expression.

Another route is extra parameters on ApplyColumnSize. It already takes params int[] headerFontColumns, and callers pass bare column indexes such as NamesColumn. An int in front of that array would silently capture the first header column of existing calls, which would compile and produce wrong widths. A separate method, SetColumnWidthLimits, leaves that signature and the constructor signature alone, so every present call means what it means now.

The method comes in two forms. One takes a column index and the two limits, which suits the column that carries a title. The other takes only the limits and applies them to every column, because the number of columns often depends on the data: the table generator, for example, passes the count of model instances plus two. A caller can set sheet-wide limits first and then adjust one column, since a later call replaces the earlier limits of the columns it touches. The reverse order overwrites the single column, and the comment on the sheet-wide form says so.

The default has to be no limit at all. The lower bounds start at 0, which no computed width goes below, and the upper bounds start at int.MaxValue. With those values the clamp returns the width it was given. I deliberately do not start the upper bounds at 255, even though that is the widest column a worksheet supports. Doing so would change what happens today to a sheet with an extremely long text, and the point here is an option, not a new default.

Take a title whose text makes the formula yield 120. Today SetColumnWidth receives 120 times 256, which is 30720. With limits of 10 and 40 the width becomes 40 and the call receives 10240. Without limits the bounds are 0 and int.MaxValue, the width stays 120, and the call still receives 30720.

At the other end, take a unit whose text yields 3. Today the call receives 768, a column barely wide enough for the unit itself. Under the same limits of 10 and 40 it becomes 10 characters, or 2560. A text yielding 27 lies between the bounds and gives 6912 both before and after. A column that has no text at all is also clamped, because the clamp sits after the branch that computes the width; its default width of 9 would rise to 10 here.

Bad limits should fail where they are given, not later when the widths are applied. A negative minimum is refused. A maximum is refused when it is below 1, below the minimum, or above 255. The maximum of at least 1 matters because a width of 0 probably makes a column disappear, which nobody means by a limit. A minimum above 255 needs no check of its own: any maximum that satisfies it is itself too large. Both checks throw ArgumentOutOfRangeException before anything is stored, so a refused call leaves the earlier limits in place. A column index outside the array simply makes the array access throw.

There is a cost the caller has to weigh. A text wider than an upper limit is no longer fully covered by its column; it either runs over empty neighbours or is cut off at the next filled cell, and a number may not display properly if the column is too narrow for it. I do not turn on text wrapping to compensate. That would mean altering cell styles, which the generators probably set for themselves, and it would reach well beyond sizing columns.

Order of calls matters as well. The limits are read only while ApplyColumnSize runs, so setting them afterwards has no effect on that sheet. They may come before or after the SetValue calls, because the remembered text and the limits are independent until the widths are computed. The comment at the top already explains the ordering between SetValue and ApplyColumnSize, so it should mention the limits too, and the summary of ApplyColumnSize needs to say that the measured width can now be overridden.

Tests should avoid exact measured widths, since those depend on the fonts installed on the machine. Equal limits make a good fixture: a minimum and maximum of 20 must give 5120 whatever the text. Beyond that, a test should pin that a sheet with no limits matches the plain formula, that an empty column respects a minimum above 9, that a single-column call overrides an earlier sheet-wide one, and that 256, a maximum below the minimum and a negative minimum are refused without disturbing limits set before.

@@ -3,7 +3,9 @@
  * cell through the setter matching its type and remembers, per column, the text that is widest so
  * far. ApplyColumnSize then measures each remembered text with GDI+ and sets the column widths
  * from it. The remembered texts are the state shared between the two calls, so ApplyColumnSize
- * must run after every SetValue call whose cell should affect the widths. One instance serves one
+ * must run after every SetValue call whose cell should affect the widths. SetColumnWidthLimits can
+ * bound the resulting widths, for one column or for all of them, and must also run before
+ * ApplyColumnSize; without it the measured widths are used as they are. One instance serves one
  * sheet with the number of columns given to the constructor.
  */
 using System;
@@ -21,11 +23,23 @@
         /// number; an entry stays null until a non-null value is written to that column.
         /// </summary>
         private readonly string[] maxNumberOfCharacterPerColumn;
+        /// <summary>
+        /// One entry per column holding the narrowest width allowed, in characters; 0 means that
+        /// the column has no lower limit.
+        /// </summary>
+        private readonly int[] minimumColumnWidths;
+        /// <summary>
+        /// One entry per column holding the widest width allowed, in characters; int.MaxValue
+        /// means that the column has no upper limit.
+        /// </summary>
+        private readonly int[] maximumColumnWidths;
 
         private const string CalibriFont = "Calibri";
         private const float DefaultFontSize = 11;
         private const float HeaderRowFontSize = 14;
         private const int DefaultCoumnWidth = 8;
+        // The widest column a worksheet supports, in characters.
+        private const int WidestSupportedColumnWidth = 255;
 
         /// <summary>
         /// totalNumberOfColumns fixes the range of column indexes SetValue accepts; a cell at a
@@ -35,6 +49,10 @@
         {
             this.worksheet = worksheet;
             this.maxNumberOfCharacterPerColumn = new string[totalNumberOfColumns];
+
+            // No column is limited until SetColumnWidthLimits is called.
+            this.minimumColumnWidths = new int[totalNumberOfColumns];
+            this.maximumColumnWidths = Enumerable.Repeat(int.MaxValue, totalNumberOfColumns).ToArray();
         }
 
         /// <summary>
@@ -123,8 +141,47 @@
         }
 
         /// <summary>
+        /// Keeps the width of every column between minimumWidth and maximumWidth, both in
+        /// characters. This replaces all limits set before, so limits for a single column have to
+        /// be set after this call.
+        /// </summary>
+        public void SetColumnWidthLimits(int minimumWidth, int maximumWidth)
+        {
+            for (var column = 0; column < this.maxNumberOfCharacterPerColumn.Length; column++)
+            {
+                this.SetColumnWidthLimits(column, minimumWidth, maximumWidth);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width of one column between minimumWidth and maximumWidth, both in
+        /// characters. A minimumWidth of 0 sets no lower limit; maximumWidth must be at least 1,
+        /// not below minimumWidth and not above 255. A later call for the same column replaces
+        /// its limits.
+        /// </summary>
+        public void SetColumnWidthLimits(int column, int minimumWidth, int maximumWidth)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth, "The minimum column width must not be negative.");
+            }
+
+            if (maximumWidth < Math.Max(1, minimumWidth) || maximumWidth > WidestSupportedColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumWidth),
+                    maximumWidth,
+                    $"The maximum column width must be between {Math.Max(1, minimumWidth)} and {WidestSupportedColumnWidth}.");
+            }
+
+            this.minimumColumnWidths[column] = minimumWidth;
+            this.maximumColumnWidths[column] = maximumWidth;
+        }
+
+        /// <summary>
         /// Sets every column's width from its remembered text, measured in Calibri 14 for the
-        /// columns listed in headerFontColumns and in Calibri 11 for the rest.
+        /// columns listed in headerFontColumns and in Calibri 11 for the rest. A width outside the
+        /// limits given to SetColumnWidthLimits is moved to the nearer limit.
         /// </summary>
         internal void ApplyColumnSize(params int[] headerFontColumns)
         {
@@ -160,6 +217,10 @@
                     width = (int)Math.Ceiling(((constructingStringSize.Width * conversionRatio)/2)) + bufferSpace;
                 }
 
+                // The limits also hold for a column without text, which has the default width of 9
+                // here. A column without limits keeps its width unchanged.
+                width = Math.Min(Math.Max(width, this.minimumColumnWidths[index]), this.maximumColumnWidths[index]);
+
                 // NPOI column widths are given in 1/256ths of a character, hence the factor 256.
                 this.worksheet.SetColumnWidth(index, width * 256);
             }
